When several items are deleted at once, the confirmation only asks a generic question, so a wrong selection goes unnoticed until it is too late. The prompt should also show which items are about to go, shortened for long selections as the move confirmation does.

In DeleteItems the prompt depends on the count of param.Item2. A single folder or secret gets a question with its name formatted in, but anything above one gets only the YesNoDialogAreYouSureYouWantToDeleteItems text plus the line saying the action cannot be undone. So the irreversible case with the most at stake tells the user the least. CreateMoveNotificationRequest already solves the same problem for moves: with more than one item it joins up to ten FullPath values, one per line, and adds a "..." line when there are more than ten.

I want both confirmations to describe a multi-selection in the same way, so I pull that formatting into one small private helper and call it from both places. Copying the expression into DeleteItems would let the limit of ten drift apart. The list goes after the question in the first argument of YesNoRequest, because that is where the single-item prompts already put the name. The second argument stays null, and no new localized text is needed. I build the list from param.Item2 and not from the incoming items, since param.Item2 is what DeleteItems hands to the repository, and the prompt should show exactly that.

With three selected items whose full paths are P1, P2 and P3, the present first argument is just the localized question. Under the new lines it is the question, then P1, P2 and P3 on separate lines. With twelve items it becomes the question, the first ten paths and a final "..." line. Exactly ten items give ten paths and no "..." line. The move text comes out the same as today for all of these, because the helper keeps the limit, the separator and the condition.

The prompts for one folder or one secret stay as they are, and a count of zero still has its own arm of the switch. A test should pin down the delete text for two, ten and eleven items, and check that the move message for the same lists is unchanged. The yes/no dialog probably wraps and grows with multi-line text, but its layout with a full eleven-line list still has to be checked by eye. The comment above the switch calls the multi-item prompt generic, so it needs to change too.

@@ -321,13 +321,15 @@
         var param = GetParamFromItemToMove(items.FirstOrDefault());
         if (param == null) return;
 
-        // More than one item gets a generic prompt; one item gets a prompt naming the folder or
-        // secret; a count of zero yields No, so nothing is deleted.
+        // More than one item gets a prompt followed by the item paths; one item gets a prompt
+        // naming the folder or secret; a count of zero yields No, so nothing is deleted.
         var response = param.Item2.Count() switch
         {
             > 1 =>
-                await _navigationService.Navigate<YesNoViewModel, YesNoRequest,
-                    YesNoActionResult>(new YesNoRequest(_localization.GetString(LocalizationKeys.YesNoDialogAreYouSureYouWantToDeleteItems), null, _localization.GetString(LocalizationKeys.YesNoDialogThisActionCanNotBeUndone))),
+                await _navigationService.Navigate<YesNoViewModel, YesNoRequest, YesNoActionResult>(new YesNoRequest(
+                    _localization.GetString(LocalizationKeys.YesNoDialogAreYouSureYouWantToDeleteItems)
+                    + Environment.NewLine + FormatItemPaths(param.Item2),
+                    null, _localization.GetString(LocalizationKeys.YesNoDialogThisActionCanNotBeUndone))),
             1 => param.Item2.First() is Folder
                 ? await _navigationService.Navigate<YesNoViewModel, YesNoRequest, YesNoActionResult>(new YesNoRequest(
                     string.Format(_localization.GetString(LocalizationKeys.YesNoDialogAreYouSureYouWantToDeleteFolder),
@@ -361,11 +363,20 @@
             entity is Secret ? LocalizationKeys.NotificationMoveSecretTitle : LocalizationKeys.NotificationMoveFolderTitle;
 
         var message = items.Count > 1
-            ? string.Join(Environment.NewLine, items.Take(10).Select(x => x.FullPath))
-              + (items.Count > 10 ? Environment.NewLine + "..." : "")
+            ? FormatItemPaths(items)
             : entity is Secret ? entity.Name : entity.FullPath;
 
         return new ConfirmationRequest(title, message, "muteNotificationCommand.sendBackResult", null);
+    }
+
+    /// <summary>
+    /// Lists up to ten full paths, one per line, with a closing "..." line when there are more.
+    /// Shared by the move and delete confirmations.
+    /// </summary>
+    private static string FormatItemPaths(IEnumerable<SecretRepositoryEntity> items)
+    {
+        return string.Join(Environment.NewLine, items.Take(10).Select(x => x.FullPath))
+               + (items.Count() > 10 ? Environment.NewLine + "..." : "");
     }
 
     /// <summary>
